When a note leaves the Hidden section, the section dialog always starts on the first entry, and a keyboard user has to step through the drop-down to reach any other. Jumping by letter is no help where names share an initial, as Personal and Projects do. Let the digits 1 to 4, on the top row or the number pad, select the matching section from anywhere in the dialog, with Enter then confirming it. A digit alone must not close the dialog. Hovering over the list should show which digit belongs to which section, in the user's language. The starting selection stays as it is.

The dialog fills comboSection with four localized names in a fixed order, Personal, Favorites, Projects, Work, and then sets SelectedIndex to 0. From there the only keyboard route is whatever the combo offers by itself: arrow keys, or typing the first letter of an item. The arrows cost up to three presses. The letter depends on the language, and with the English names P fits both Personal and Projects. For a choice among four fixed entries that is more work than it needs to be.

Position is the natural key here. The comment in btnOK_Click says the result is mapped by position, so an index is already what the dialog turns into a section. A digit that sets SelectedIndex therefore needs no mapping of its own and works the same in every language. Mnemonics on the names would need a distinct letter in each translation, and rewriting the items as "1 Personal" would alter texts that other code may look at. I leave the items alone and put the numbering in a tooltip on the combo, built from the items themselves, so it is localized and cannot drift from the real order.

I want the digit to select and not to confirm. Closing at once would save a press, but a mistyped digit would then send the note to the wrong section with no chance to look. It would also create a second way of producing a result beside OK. With selection only, the result still goes through btnOK_Click, and Cancel still means no section.

The key has to work wherever the focus is, so the form needs KeyPreview and a KeyDown handler of its own; a handler on the combo would miss a digit typed while a button has the focus. That case has a second trap. If Cancel has the focus, Enter presses Cancel, even though AcceptButton is btnOK. So the handler moves the focus to comboSection after selecting, and Enter then means OK. If the list is dropped down, the first Enter probably just closes it, as it would after choosing with the arrows.

Take the top-row 4 followed by Enter. Today the digit matches none of the English names, the selection stays at 0, and Enter confirms Personal. With the handler, Keys.D4 minus Keys.D1 is 3, which is below the item count of 4, so the Work item is selected and Enter confirms that. For 5 on the number pad, Keys.NumPad5 minus Keys.NumPad1 is 4, which is not below 4, so the handler returns without touching the selection or the key.

Modifiers need a little care. Ctrl or Alt with a digit is not a plain digit, so those combinations are left alone. Shift I let through on purpose: on a French layout the top-row digits are typed with Shift, and demanding no modifier at all would ignore exactly the users who type the digit properly. For a digit that is accepted I set SuppressKeyPress, so that the combo does not also run its own letter search on the same character.

The caller opens the dialog with new UnhideNoteToSection(this).ShowDialog(), and neither the constructor signature nor the starting index moves, so that line needs nothing. It does not dispose the form either, so the tooltip simply lives as long as the dialog it belongs to; I see no need for extra cleanup code around it. The control names stay too, which matters because the tests find btnCancel by name.

A test should open the dialog, send 3, and check that SelectedIndex is 2 and the window is still open, then press OK and expect "Projects" in main.sectionName. Others worth having are the same digit from the number pad, 5 and Ctrl+3 leaving index 0 in place, a digit sent while Cancel has the focus moving the focus to the combo, and a digit followed by Cancel still leaving the section empty.

@@ -24,6 +24,7 @@
         private ComboBox comboSection;
         private Button btnOK;
         private Button btnCancel;
+        private ToolTip toolTipSection;
 
         public UnhideNoteToSection(Main m)
         {
@@ -58,11 +59,46 @@
             comboSection.Items.Add(Lang.ComboFavorites);
             comboSection.Items.Add(Lang.ComboProjects);
             comboSection.Items.Add(Lang.ComboWork);
+            // The tooltip tells which digit selects which section, see UnhideNoteToSection_KeyDown.
+            string hint = "";
+            for (int i = 0; i < comboSection.Items.Count; i++)
+            {
+                if (i > 0)
+                    hint += Environment.NewLine;
+                hint += (i + 1) + " - " + comboSection.Items[i];
+            }
+            toolTipSection.SetToolTip(comboSection, hint);
             // The combo is a drop-down list with index 0 preselected, so OK always sees an index
             // from 0 to 3.
             comboSection.SelectedIndex = 0;
             btnOK.Text = Lang.btnOK;
             btnCancel.Text = Lang.btnCancel;
+        }
+
+        // A digit, on the top row or the number pad, selects the section at that position.
+        // It only selects; OK still has to confirm.
+        private void UnhideNoteToSection_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift is allowed, because some keyboard layouts need it for the top row digits.
+            if (e.Control || e.Alt)
+                return;
+
+            int index;
+            if (e.KeyCode >= Keys.D1 && e.KeyCode <= Keys.D9)
+                index = e.KeyCode - Keys.D1;
+            else if (e.KeyCode >= Keys.NumPad1 && e.KeyCode <= Keys.NumPad9)
+                index = e.KeyCode - Keys.NumPad1;
+            else
+                return;
+
+            if (index >= comboSection.Items.Count)
+                return;
+
+            comboSection.SelectedIndex = index;
+            // Leave the buttons, so that Enter means OK even if Cancel had the focus.
+            comboSection.Focus();
+            // Keep the combo from searching its items for the digit.
+            e.SuppressKeyPress = true;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -111,6 +147,7 @@
             this.comboSection = new ComboBox();
             this.btnOK = new Button();
             this.btnCancel = new Button();
+            this.toolTipSection = new ToolTip();
             this.SuspendLayout();
             // 
             // labelSelectSection
@@ -158,6 +195,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.UnhideNoteToSection_KeyDown);
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(273, 93);
